The Nortec export setup handles its number field and its status field with twin code. Reading stored items, getting and setting the field number, and looking up the field of the active setup are each written out twice, differing only in which field is meant or which default applies. A rule changed for one field can easily be missed for the other, and in one twin a local is already named after the wrong field. We want each rule stated once for both fields. Public members, defaults, stored items and results must stay exactly as they are.

The setup has exactly two master data fields, number and status, and it treats them by the same rules. The code does not say so. Almost every step that touches a field exists as a pair of methods whose bodies match line for line except for an enum member, a property name or a default. I want the sameness to be visible in the structure, so that a reader does not have to compare two bodies to find out that they agree.

The clearest pair is the static lookup. GetStatusField and GetNumberField both start from MasterDataFieldNumber.None, fetch the active driver, test it for null, and copy one property into a local. In GetNumberField that local is called statusField, although it is filled from NumberField. The result is right, but the name is what copied code leaves behind, and it makes me stop and check whether the method returns the wrong field.

The second pair converts stored items. Each private converter takes a dbDataExchangeItem, checks that it is present and that IsNumberValid holds, and passes NumberValue with a default to MasterDataFieldNumberUtils.Get. Only the default differs: Field12 for the number and Field13 for the status. Those defaults sit in optional parameters that Create never supplies, so anyone reading Create has to go to another part of the class to learn what a missing item becomes.

The third group is the instance accessors. GetNumberFieldId and GetStatusFieldId are one-line wrappers around GetFieldId, which already takes the enum member as its argument. The setters have no such shared form: SetNumberFieldId and SetStatusFieldId each index m_MasterDataFields, test the entry for null and assign MasterDataFieldNo. So reading is already generalised by field while writing is not, and the wrappers hide that.

The direction is therefore one the class already suggests. GetFieldId shows how a rule is expressed once with the field as a parameter, and I follow it on the other paths. SetFieldId becomes its counterpart, and the NumberField and StatusField properties call the two directly with their enum member. Getter and setter of one property then name the same key side by side, which makes a mismatch easy to spot.

For the static lookup I add a private GetActiveFieldId that takes the driver list and the enum member. It fetches the active driver, returns None if there is none, and otherwise asks that driver for GetFieldId. The two public methods shrink to one call each. Going through GetFieldId instead of the property gives the same value, because each property getter does nothing but call GetFieldId with its own key.

I considered passing a delegate that selects the property, something like a function from driver to field number. It would work, but it brings in a second way of saying which field is meant when the enum already does that job. I also considered making the enum-based lookup public and letting callers choose the field. The person factories, the task generator and the object manipulator call GetNumberField by name, and the full export handler calls GetStatusField, so the public pair has to stay, and a third public entry point would gain nothing.

For the stored items, a single GetStoredFieldNumber takes the item and a required default. I make the parameter required on purpose: with one shared converter, an optional default would have to favour one of the fields, and forgetting the argument for the other would silently pick the wrong number. Create now states Field12 and Field13 next to the item ids they belong to, where the fallback is actually decided.

Take a setup whose stored status item has IsNumberValid false. Today Create calls the status converter with only the item, the condition fails, and the optional default gives Field13. Afterwards Create calls GetStoredFieldNumber with the same item and Field13, the same condition fails, and Field13 comes back. A missing number item runs the same way and gives Field12 both before and after. A valid item still goes to MasterDataFieldNumberUtils.Get with the same two arguments.

For the lookup, take a list with one active setup whose number field is Field12 and status field Field13. GetNumberField returns Field12 and GetStatusField returns Field13 under both forms. With no active setup the present code leaves its local at None and returns it, and the new code returns None straight away. Neither form catches anything around the driver lookup, so an exception from there reaches the caller just as it does now.

The null entry deserves care, since AddOrUpdateMasterDataField probably lets a caller store one. The present setters ignore the value in that case, and SetFieldId keeps that check. Reading a null entry gives None according to the comment on GetFieldId, which I leave in place. The setter must also go on changing the existing MasterDataField and not put a new one in the dictionary, because other references to that object rely on seeing the change. The shared body still assigns MasterDataFieldNo on the entry it finds.

ConvertItems used the two wrappers for its first two rows, so those rows have to change once the wrappers go. I let them read the NumberField and StatusField properties, which end in the same call. The item ids, the cast to int, the descriptions and the order of the rows stay as they are, which matters because these rows are saved and read back later. The rows for the username, password and server address have no twin problem, so I leave them alone.

I keep the DataMember attributes and the property types untouched, because the class may travel through serialization and any new or renamed member could alter that contract. All the new methods are private and carry no such attribute. The settings panel reads NumberField and StatusField from a driver, and it gets the same types and values as before. Nothing here calls for a new using directive either.

A test should fix the places where the two fields could be swapped, since that is the one real risk of folding twins together. Create with both items absent should give Field12 and Field13. Setting NumberField to some third value should leave StatusField alone, and the reverse. The two static lookups should be run on one active setup with different numbers, and on a list with no active setup, where both give None. Finally, ConvertItems should be checked to write each number under its own id.

@@ -74,8 +74,8 @@
         /// </summary>
         public static ExchangeDriverSetup Create(ExchangeDriverSetupInfo setupInfo)
         {
-            var numberField = GetNortecNumberField( setupInfo.GetDataExchangeItem((uint)DataExchangeItemIdEnum.NumberField));
-            var statusField = GetNortecStatusField( setupInfo.GetDataExchangeItem((uint)DataExchangeItemIdEnum.StatusField));
+            var numberField = GetStoredFieldNumber( setupInfo.GetDataExchangeItem((uint)DataExchangeItemIdEnum.NumberField), MasterDataFieldNumber.Field12);
+            var statusField = GetStoredFieldNumber( setupInfo.GetDataExchangeItem((uint)DataExchangeItemIdEnum.StatusField), MasterDataFieldNumber.Field13);
             var username = setupInfo.GetItemString((uint)DataExchangeItemIdEnum.Username);
             var password = setupInfo.GetItemString((uint)DataExchangeItemIdEnum.Password);
             var invertKeyCode = setupInfo.GetInvertKeyCode();
@@ -95,11 +95,11 @@
         {
             get
             {
-                return GetNumberFieldId();
+                return GetFieldId(MasterDataNortecEnum.Number);
             }
             set
             {
-                SetNumberFieldId(value);
+                SetFieldId(MasterDataNortecEnum.Number, value);
             }
         }
         [DataMember]
@@ -107,11 +107,11 @@
         {
             get
             {
-                return GetStatusFieldId();
+                return GetFieldId(MasterDataNortecEnum.Status);
             }
             set
             {
-                SetStatusFieldId(value); 
+                SetFieldId(MasterDataNortecEnum.Status, value);
             }
         }
 
@@ -211,15 +211,7 @@
         /// </summary>
         public static MasterDataFieldNumber GetStatusField(List<ExportDriverSetup> dataExportDrivers)
         {
-            MasterDataFieldNumber statusField = MasterDataFieldNumber.None;
-
-            var nortecDataExportDriver = GetNortecDriver( dataExportDrivers);            
-            if (nortecDataExportDriver != null)
-            {
-                statusField = nortecDataExportDriver.StatusField;
-            }
-
-            return statusField;
+            return GetActiveFieldId(dataExportDrivers, MasterDataNortecEnum.Status);
         }
 
         /// <summary>
@@ -227,15 +219,22 @@
         /// </summary>
         public static MasterDataFieldNumber GetNumberField(List<ExportDriverSetup> dataExportDrivers)
         {
-            MasterDataFieldNumber statusField = MasterDataFieldNumber.None;
-
-            var nortecDataExportDriver = GetNortecDriver( dataExportDrivers);            
-            if (nortecDataExportDriver != null)
-            {
-                statusField = nortecDataExportDriver.NumberField;
-            }
-
-            return statusField;
+            return GetActiveFieldId(dataExportDrivers, MasterDataNortecEnum.Number);
+        }
+
+        /// <summary>
+        /// Shared by GetStatusField and GetNumberField. Gives None when there is no active setup;
+        /// an exception from the driver lookup passes through to the caller.
+        /// </summary>
+        private static MasterDataFieldNumber GetActiveFieldId(List<ExportDriverSetup> dataExportDrivers, MasterDataNortecEnum field)
+        {
+            var activeDriver = GetNortecDriver( dataExportDrivers);
+            if (activeDriver == null)
+            {
+                return MasterDataFieldNumber.None;
+            }
+
+            return activeDriver.GetFieldId(field);
         }
 
         /// <summary>
@@ -251,8 +250,8 @@
             {
                 items = new List<dbDataExchangeItem>
                 {
-                   new dbDataExchangeItem((uint) Info.Oid, (uint)DataExchangeItemIdEnum.NumberField,  (int) GetNumberFieldId(), Info.Name.GetItemDescription("NumberField")),
-                   new dbDataExchangeItem((uint) Info.Oid, (uint)DataExchangeItemIdEnum.StatusField, (int) GetStatusFieldId(), Info.Name.GetItemDescription("StatusField")),
+                   new dbDataExchangeItem((uint) Info.Oid, (uint)DataExchangeItemIdEnum.NumberField,  (int) NumberField, Info.Name.GetItemDescription("NumberField")),
+                   new dbDataExchangeItem((uint) Info.Oid, (uint)DataExchangeItemIdEnum.StatusField, (int) StatusField, Info.Name.GetItemDescription("StatusField")),
                    new dbDataExchangeItem((uint) Info.Oid, (uint)DataExchangeItemIdEnum.Username,  Username, Info.Name.GetItemDescription("Username")),  
                    new dbDataExchangeItem((uint) Info.Oid, (uint)DataExchangeItemIdEnum.Password,  Password, Info.Name.GetItemDescription("Password")),
                    new dbDataExchangeItem((uint) Info.Oid, (uint)DataExchangeItemIdEnum.ServerUri,  ServerUri, Info.Name.GetItemDescription("Server Uri")),
@@ -289,17 +288,7 @@
         /// Only a present item with a valid number is converted, and the default is handed on to
         /// MasterDataFieldNumberUtils.Get as well.
         /// </summary>
-        private static MasterDataFieldNumber GetNortecNumberField(dbDataExchangeItem item, MasterDataFieldNumber defaultFieldNumber = MasterDataFieldNumber.Field12)
-        {
-            if ((item != null) && item.IsNumberValid)
-            {
-                return MasterDataFieldNumberUtils.Get(item.NumberValue, defaultFieldNumber);
-            }
-
-            return defaultFieldNumber;
-        }
-
-        private static MasterDataFieldNumber GetNortecStatusField(dbDataExchangeItem item, MasterDataFieldNumber defaultFieldNumber = MasterDataFieldNumber.Field13)
+        private static MasterDataFieldNumber GetStoredFieldNumber(dbDataExchangeItem item, MasterDataFieldNumber defaultFieldNumber)
         {
             if ((item != null) && item.IsNumberValid)
             {
@@ -326,11 +315,6 @@
             m_InvertKeyCode = invertKeyData;
         }
 
-        private MasterDataFieldNumber GetNumberFieldId()
-        {
-            return GetFieldId(MasterDataNortecEnum.Number);
-        }
-
         /// <summary>
         /// Both keys are always present after Init_Exe. A null entry gives
         /// MasterDataFieldNumber.None.
@@ -349,26 +333,13 @@
             return  masterDataFieldNo;
         }
 
-        private MasterDataFieldNumber GetStatusFieldId()
-        {
-            return GetFieldId(MasterDataNortecEnum.Status);
-        }
-
-        /// <summary>
-        /// Changes the shared object in place and ignores the value when the slot is null.
-        /// </summary>
-        private void SetNumberFieldId(MasterDataFieldNumber value)
-        {
-            var masterDataField = m_MasterDataFields[MasterDataNortecEnum.Number];                                        
-            if (masterDataField != null)
-            {
-                masterDataField.MasterDataFieldNo = value;                
-            }
-        }
-
-        private void SetStatusFieldId(MasterDataFieldNumber value)
-        {
-            var masterDataField = m_MasterDataFields[MasterDataNortecEnum.Status];                  
+        /// <summary>
+        /// Counterpart of GetFieldId. Changes the shared object in place and ignores the value when
+        /// the slot is null.
+        /// </summary>
+        private void SetFieldId(MasterDataNortecEnum field, MasterDataFieldNumber value)
+        {
+            var masterDataField = m_MasterDataFields[field];
             if (masterDataField != null)
             {
                 masterDataField.MasterDataFieldNo = value;
